Every time the program starts, screenshot numbering begins again at 1. Because the capture folder defaults to the same user folder each run, the first timed screenshot of a new session is saved as "Screenshot 00001.png" and silently replaces the one saved in an earlier session. The same happens when the user picks a folder that already holds screenshots. Over a night of observing this can destroy earlier captures without any sign. Numbering should carry on after the highest screenshot already in the capture folder, and a timed save should never write over an existing file.

Today `screenshot` is a public int that starts at 1 and only ever goes up. `timerScreenShot_Tick` builds the name from `topFolderCapture` and the counter padded to five digits, saves a PNG of `pictureBoxVideo`, and then increments the counter. Nothing looks at the folder first. `Image.Save` replaces an existing file of the same name without complaint. The constructor sets `topFolderCapture` to the Documents\DSR3 user folder on every start, so the same folder and the same numbers come round again each session.

Here is a concrete case. The folder holds "Screenshot 00001.png" through "Screenshot 00012.png" from last night, and the user starts the program and turns screenshots on. Under the present code the first tick writes "Screenshot 00001.png" over last night's first image, the second tick overwrites 00002, and so on. Under the wanted behaviour the first tick writes "Screenshot 00013.png" and nothing earlier is touched.

The counter therefore has to be set from the folder's contents. The natural rule is one past the highest number found among files the timer itself would have written. I put that in a small public method, `updateScreenshotNumber`, which reads `topFolderCapture` and sets `screenshot`. Only the name pattern that the tick writes counts, so an unrelated PNG does not push the number around. A file must start with "Screenshot " (case-insensitively, as Windows names are) and end in ".png", and what lies between must be plain digits. I parse with `NumberStyles.None` and the invariant culture, so a sign, spaces or "00005 copy" fail to parse and are ignored. That means adding the `System.Globalization` import.

I could have dropped the scan and only made the tick step past existing names. That would protect the files, but after a long night it would probe every existing name with `File.Exists` on the first tick. It would also fill any gaps the user had made by deleting files, which mixes old and new sessions in the numbering. I could also have put a date or time stamp in the name, as the log file does. That changes the file names that users and perhaps other tools expect, so I keep the existing name format and only change where the count starts.

The scan still leaves a gap: something else may create a file with the next number after the scan has run, such as another program saving into the same folder or the user copying files in. So the tick also steps past any name that already exists before saving. To avoid writing the name format twice, I put it in a private helper, `screenshotFile`, that both the loop and the first name use. The existing promise that "a failed tick retries the same number next time" still holds, because the increment after a successful save is unchanged.

The scan runs in three places. In the constructor it runs right after `topFolderCapture` is set to the user folder, so a new session continues from the last one. In `toolStripButtonFolder_Click` it runs after the dialog returns OK, so choosing a folder that already holds screenshots continues that folder's numbering. That also covers the startup option that opens the folder dialog during construction. Cancelling the dialog leaves both the folder and the number as they were. The third place is `toolStripButtonScreenshots_Click`, when the timer is being switched on, so files added by hand between runs are counted. I do not rescan on switching off.

Switching folders mid-session with the timer running resets the count to the new folder's highest plus one. That is what the user wants: the numbering belongs to the folder, not to the session. Switching back to the first folder picks up where that folder ended, again from its own files.

Error handling needs care because of the constructor. Everything there sits in one try block, and a throw skips every tool window created after it. If a scan failure escaped at that point, the program would start with no tool windows at all. So `updateScreenshotNumber` catches its own exceptions, reports them through `warningMessage` and `log`, and leaves `screenshot` as it was. The tick's existence check still guards against overwriting in that case.

In the folder and screenshots handlers, a later `statusMessage` will overwrite the warning in the status strip. The warning is still logged when logging is on, and keeping those handlers' existing messages unchanged matters more to me. Those messages stay exactly as they are: "Capture folder: …", "Screenshots every … ms." and "Screenshots stopped." I also guard with `Directory.Exists`, so a folder that has vanished gives 1 rather than an exception.

There are a few quirks of the file system search. `Directory.GetFiles` with a pattern ending in ".png" also matches longer extensions such as ".pngx", because a three-letter extension in a pattern matches any extension that begins with it. Matching can also go through short 8.3 names, so a returned long name may not start with "Screenshot " at all. That is why the code checks the prefix and the extension again on the returned path before it takes a substring. Without the prefix check, a name shorter than "Screenshot " would make `Substring` throw and lose the whole scan.

Overflow is the remaining numeric edge. A name with more digits than fit in an int simply fails `TryParse` and is ignored. A name holding exactly `int.MaxValue` is skipped by the `number < int.MaxValue` test, so `number + 1` never wraps to a negative value. The starting value is 1, and a file numbered 0 does not lower it because the test is `number >= next`.

A second example shows how the width of the number behaves. The folder holds "Screenshot 00003.png", "Screenshot 100000.png" and "Screenshot 00007 copy.png". Under the present code the next save after a start is "Screenshot 00001.png". Under the new code the scan sees 3 and 100000, rejects "00007 copy", and sets the counter to 100001. The first tick then saves "Screenshot 100001.png", which matches the existing note that names from 100000 on simply grow a digit.

The field's doc comment now says the number is taken from the capture folder, so it stays true. The constructor comment gets a line about the continued numbering. The comment on the tick's padding still holds. `screenshot` stays a public int with the same name, and `topFolderCapture` keeps its meaning, so other windows that use the form's public fields are unaffected. `openCamera` and the other entry points used from tests are untouched.

A test should pin down four things. An empty folder gives 1. A folder with "Screenshot 00012.png" gives 13. Names like "Screenshot 00005 copy.png", "Screenshot -3.png" and "Screenshot 00009.pngx" do not count. And when the file for the current number already exists, the tick saves under the next free number rather than replacing it. It is also worth checking that a scan failure leaves the counter unchanged and still lets the constructor create every tool window.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using DirectShowLib;
@@ -34,7 +35,9 @@
         public int videoWidth = 640;
         public int videoHeight = 480;
         /// <summary>
-        /// Number of the next screenshot file.
+        /// Number of the next screenshot file. It is taken from the capture folder at startup,
+        /// when the folder changes and when screenshots are switched on, so numbering continues
+        /// after the highest screenshot already there instead of starting again at 1.
         /// </summary>
         public int screenshot = 1;
         public bool displayRA = true;
@@ -78,6 +81,9 @@
                 userFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "DSR3");
                 Directory.CreateDirectory(userFilePath);
                 topFolderCapture = userFilePath;
+                // Numbering carries on from the screenshots earlier sessions left in the folder,
+                // so the first save of this session does not replace "Screenshot 00001.png".
+                updateScreenshotNumber();
                 // Each window's constructor finds the windows made before it. The settings window
                 // comes last: it loads the default profile into all the others.
                 scopeForm = new ScopeForm(this);
@@ -276,6 +282,8 @@
                 if (fbd.ShowDialog() == DialogResult.OK)
                 {
                     topFolderCapture = fbd.SelectedPath;
+                    // A folder that already holds screenshots continues its own numbering.
+                    updateScreenshotNumber();
                     statusMessage("Capture folder: " + topFolderCapture);
                 }
             }
@@ -330,6 +338,9 @@
                 // the designer interval the message reads "Screenshots every 60000 ms."
                 timerScreenShot.Enabled = !timerScreenShot.Enabled;
                 toolStripButtonScreenshots.Checked = timerScreenShot.Enabled;
+                // Files put into the folder since the last scan are counted before the first save.
+                if (timerScreenShot.Enabled)
+                    updateScreenshotNumber();
                 statusMessage(timerScreenShot.Enabled ? "Screenshots every " + timerScreenShot.Interval + " ms." : "Screenshots stopped.");
             }
             catch (Exception ex)
@@ -337,6 +348,51 @@
                 errorMessage(ex.Message);
                 log(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Sets screenshot to one past the highest number already saved in the capture folder, so
+        /// a new session or a change of folder never writes over an earlier screenshot.
+        /// </summary>
+        public void updateScreenshotNumber()
+        {
+            try
+            {
+                int next = 1;
+                if (Directory.Exists(topFolderCapture))
+                {
+                    foreach (string path in Directory.GetFiles(topFolderCapture, "Screenshot *.png"))
+                    {
+                        // The search pattern also matches longer extensions such as ".pngx" and
+                        // may match through short names, so prefix and extension are checked again.
+                        string name = Path.GetFileNameWithoutExtension(path);
+                        if (!string.Equals(Path.GetExtension(path), ".png", StringComparison.OrdinalIgnoreCase) ||
+                            !name.StartsWith("Screenshot ", StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        // Only names the timer itself writes count: "Screenshot " followed by
+                        // digits alone, so "Screenshot 00005 copy.png" is ignored.
+                        int number;
+                        if (int.TryParse(name.Substring("Screenshot ".Length), NumberStyles.None, CultureInfo.InvariantCulture, out number) &&
+                            number < int.MaxValue && number >= next)
+                            next = number + 1;
+                    }
+                }
+                screenshot = next;
+            }
+            catch (Exception ex)
+            {
+                // The number stays as it was; the tick still steps past any file that exists.
+                warningMessage("Could not scan the capture folder: " + ex.Message);
+                log(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Full path of the screenshot file for the current number.
+        /// </summary>
+        private string screenshotFile()
+        {
+            return Path.Combine(topFolderCapture, "Screenshot " + screenshot.ToString("00000") + ".png");
         }
 
         /// <summary>
@@ -348,7 +404,14 @@
             {
                 // The counter is padded to five digits, so screenshot 7 is saved as "Screenshot
                 // 00007.png"; from 100000 on the name simply grows a digit.
-                string file = Path.Combine(topFolderCapture, "Screenshot " + screenshot.ToString("00000") + ".png");
+                string file = screenshotFile();
+                // A file with this number may have appeared since the folder was scanned; the
+                // number steps past it rather than writing over it.
+                while (File.Exists(file))
+                {
+                    screenshot++;
+                    file = screenshotFile();
+                }
                 using (Image bm = sc.CaptureWindow(pictureBoxVideo.Handle))
                 {
                     bm.Save(file, ImageFormat.Png);
